When an invoice that is already void moves to another stage that also has the Void status, its product landing cost rows are deleted again. Any landing cost recorded after the invoice was voided is lost without notice, because the change still reports success. The cleanup is meant for the moment an invoice moves into a void stage, not for later moves between void stages. Landing cost rows should be removed only when the stage being left is not void. An invoice with no previous stage, or one whose previous stage cannot be found, should still be cleaned up.

The header says this provider removes landing cost rows when an invoice moves into a void stage. The code tests something looser. It asks whether the new stage has the Void status and whether the invoice was found, and if both hold it goes on to the delete. Nothing in that decision concerns where the invoice comes from.

The cause is easy to spot at the top of OnChangedAsync. The method copies obj.OldId into a local, yet the only stage it looks up is the one for NewId. The stage being left is handed to the provider and plays no part in the outcome. So "the target is void" stands in for "the invoice is entering void", and the two differ as soon as more than one stage carries the Void status, or a stage change is raised with the same stage on both sides.

Take an invoice moving from stage 12, which is Active, to stage 40, which is Void. Under the present lines stagestatus becomes Void, info.Result is set, and the rows go. That is right. Suppose somebody then records a landing cost against the void invoice, say a charge that still has to be carried, and the invoice moves on from stage 40 to stage 41, also Void. Today stagestatus is Void again, the invoice is found again, and the new row disappears. Under the new lines the first move behaves as before. On the second, the status of stage 40 is read, turns out to be Void, and the delete is skipped.

The status lookup already has a rule worth keeping: a stage that resolves to nothing counts as Active. I need the same lookup for a second stage id, so I move it, with its fallback, into a small private method, ReadStageStatusAsync, and use it for both ids. Writing the null check out a second time inside the switch would work, but the two copies could drift apart, and the fallback is what decides the awkward cases here.

That fallback means different things on the two sides, and both are what I want. For the new stage, Active means no delete, as now. For the old stage, Active means the invoice was not void before, so the delete goes ahead, which is also what happens today. An old stage that has since been removed therefore does not stop a real void from cleaning up. Failing towards the present behaviour seems the safer choice, since the alternative would leave rows behind on a voided invoice.

An OldId of zero gets its own answer. Zero is the default of the long and most likely means the document has no earlier stage. WasVoidBeforeAsync returns false for it without asking the stage manager, so an invoice that starts its life in a void stage is still cleaned up. I could let the lookup run and rely on it finding nothing, but how the manager treats an id of zero still has to be checked, and a void that works today should not come to depend on that.

I considered comparing OldId with NewId and skipping when they are equal. It is cheaper, but it only catches a change that stays on one stage. The move from 40 to 41 has different ids and would still wipe the rows. Comparing statuses covers both cases, because an unchanged void stage also reads as Void on the old side.

Another route would be to refuse the move in OnChangingAsync. That hook returns null and takes no decision today, and moving between void stages is a legitimate thing to do. The fault is in the side effect, not in the stage change, so the hook stays as it is.

The old stage is read only once the new status is known to be Void and the invoice is known to exist. The order of the && operands ensures that. Ordinary stage changes cost exactly what they cost now, and a void costs one more stage lookup. That lookup uses the same sRequest as the others, so it runs in the caller's transaction and with the caller's identity.

One consequence deserves stating. If an invoice reached a void stage without this action running, moving it to a second void stage no longer sweeps up what was left behind. Today that happens by accident. I accept losing it, because the provider has no means of telling leftover rows from rows added on purpose after the void, and deleting the latter is the more damaging mistake. The header and the comments describe the decision as well, so they change along with the condition, and I add a summary to OnChangedAsync that states the rule.

Tests should pin the transitions down: Active to Void deletes, Void to a different Void stage keeps the rows, and Void to the same stage keeps them too. Beside these belong an OldId of zero and an OldId that resolves to no stage, both with a void target and both still deleting. A void target for an unknown invoice should delete nothing, and a move to a stage that is not void should leave the rows alone whatever the old stage is. Every one of these should still come back as a success response.

@@ -1,9 +1,11 @@
 /*
  * Removes product landing cost rows for an invoice when the invoice moves into a void stage.
  * OnChangedAsync loads the invoice by its version guid and the new stage by the new stage id. It
- * reads the stage's status and deletes only when that status is Void and the invoice was found.
- * Every other status, or a stage that cannot be found, leaves the data untouched. The method
- * reports success in all of these cases, and the before-change hook does no work.
+ * deletes only when the new stage's status is Void, the invoice was found and the stage being left
+ * is not void itself. A move between two void stages keeps the rows, since they can only have been
+ * recorded after the invoice was voided. Every other new status, or a new stage that cannot be
+ * found, leaves the data untouched as well. An old stage that cannot be found counts as not void.
+ * The method reports success in all of these cases, and the before-change hook does no work.
  */
 using Unibase.Data.Enums;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace Galmelio.Transact.Invoices.ActionProviders
 {
     /// <summary>
-    /// Bound to the void stage-change action through UniqueId below.
+    /// Bound to the void stage-change action through UniqueId below. The rows are removed on entry
+    /// to a void stage, not on later moves from one void stage to another.
     /// </summary>
     internal class VoidProductLandingCostActionProvider : BaseDocPropertyActionProvider, IDocPropertyActionProvider
     {
@@ -43,6 +46,11 @@
         #endregion Base Properties
         #region Methods
 
+        /// <summary>
+        /// Deletes the landing cost rows of the invoice when it goes from a stage that is not void
+        /// to a void one. The old stage matters as much as the new one: an invoice that is void
+        /// already has been cleaned up, and rows added to it since then must survive.
+        /// </summary>
         public async Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
             string Versionguid = obj.Versionguid;
@@ -54,22 +62,17 @@
             // Both lookups run inside the caller's transaction with the caller's identity.
             SelectRequest sRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
             var info = await manager.GetInvoiceByGuidAsync(sRequest, Versionguid);
-            var newstageinfo = await stagemamager.GetStageAsync(sRequest, NewId);
+            var stagestatus = await ReadStageStatusAsync(stagemamager, sRequest, NewId);
 
-            // Active is the fallback, so a stage id that resolves to no stage never triggers the
-            // delete.
-            var stagestatus = (int)RefStatuses.Active;
-            if (newstageinfo.Result != null)
-            {
-                stagestatus = newstageinfo.Result.RefStatusId;
-            }
             // Only the Void status has a case; any other status falls through to the success
             // response.
             switch (stagestatus)
             {
                 case ((int)RefStatuses.Void):
-                    // A void stage for an invoice that cannot be found by guid deletes nothing.
-                    if (info.Result != null)
+                    // A void stage for an invoice that cannot be found by guid deletes nothing, and
+                    // neither does a move that starts from a void stage. The old stage is read only
+                    // when the answer depends on it.
+                    if (info.Result != null && !await WasVoidBeforeAsync(stagemamager, sRequest, OldId))
                     {
                         var connection = GetConnectionAsync(request);
                         List<Unibase.Data.Parameter> parameters = new List<Unibase.Data.Parameter>();
@@ -94,6 +97,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the stage being left already has the Void status.
+        /// </summary>
+        private static async Task<bool> WasVoidBeforeAsync(IStageManager stageManager, SelectRequest sRequest, long oldStageId)
+        {
+            // Without a previous stage the invoice cannot have been void before.
+            if (oldStageId == 0)
+            {
+                return false;
+            }
+            var oldstatus = await ReadStageStatusAsync(stageManager, sRequest, oldStageId);
+            return oldstatus == (int)RefStatuses.Void;
+        }
+
+        /// <summary>
+        /// Reads the status of a stage. Active is the fallback, so a stage id that resolves to no
+        /// stage never counts as void.
+        /// </summary>
+        private static async Task<int> ReadStageStatusAsync(IStageManager stageManager, SelectRequest sRequest, long stageId)
+        {
+            var stageinfo = await stageManager.GetStageAsync(sRequest, stageId);
+            if (stageinfo.Result != null)
+            {
+                return stageinfo.Result.RefStatusId;
+            }
+            return (int)RefStatuses.Active;
+        }
+
         #endregion Methods
     }
 }
